The menu behind the Track button only offers the active track or a fresh pick from the selection dialog. Once someone goes back to the active track, the track they picked earlier is still remembered, but the only way back to it is to search for it again. Nothing marks which choice is in effect, and there is no quick way to hold on to the track that is active right now. The menu should check the current choice, offer the earlier picked track directly, and allow pinning the currently active track. The property grid should refresh after every choice, including a dialog pick.

The menu today is built in onClick from two fixed entries, "<Active Track>" and "Select Track...". The first handler sets currentOption to choices[0], sets the ForceRefresh flag and refreshes the data model. The second writes the chosen track into the SpecificTrackOption at choices[1] and makes that option current, without refreshing anything.

The gap follows from how those handlers treat the options. Going to the active track only moves currentOption; it never touches the track held by choices[1]. So the earlier pick is still in memory, yet no menu entry leads back to it. The only path to choices[1] runs through onSelectTrack, which ends by overwriting the stored track with whatever is picked this time. The user repeats a search whose answer the object already holds.

Two smaller needs belong to the same menu. It gives no sign of which option is in effect. And a user who is happy with the track that is active at this moment, but wants the object to stay on it, has to find that same track in the selection dialog. All of this matters because Target feeds real work: the water column code asks tb.Target for a position at a given time, so which track is in effect decides what it gets.

I want the menu to follow the options rather than list them by hand. Each TrackOption answers two questions: whether it can be offered without asking the user for a track, and what its caption is. The base class answers yes and reuses getText, which suits the active-track option. SpecificTrackOption offers itself only while track.Target is not null, and captions itself "Picked Track: " plus its own text. onClick then loops over choices and checks the entry whose option is currentOption.

The alternative the code suggests is a third option object for a pinned track, placed next to the existing two. I reject it. Serialize most likely writes which of the choices is current, so another element touches what saved data can contain, and a pinned track is in any case nothing more than a specific track reached by a shorter route. Writing it into choices[1] gives the same result as picking it in the dialog and leaves serialization alone.

For pinning I ask choices[0].getTrack() when the menu opens, put that track's label in the caption, and capture the track itself in the click handler. Resolving it again on click is possible, but the active track can probably change while the menu is open, and then the entry names one track and pins another. Capturing keeps the caption honest. When there is no active track, the entry still appears as "Pin Active Track" but is disabled, so the feature stays discoverable and nobody can overwrite a good pick with null.

Take a user who picks a track labelled "Line A&B", returns to the active track, and opens the menu while "Line 7" is active. Under the present lines the menu holds "<Active Track>" and "Select Track...", neither checked, and getting back to "Line A&B" means the dialog. Under the new lines the active-track entry is checked, "Picked Track: Line A&B" follows unchecked, and below a separator come "Pin Active Track: Line 7" and "Select Track...". Clicking the second entry makes choices[1] current with its track untouched.

That label also shows why captions need care. Windows Forms treats a single ampersand in a menu text as a mnemonic marker, so "Line A&B" would lose its ampersand on screen. The helper that creates entries doubles it, so the item receives "Picked Track: Line A&&B" and displays the label as it is. It constructs ToolStripMenuItem directly, which also gives me a typed item on which to set Checked or Enabled, instead of casting what Items.Add returns.

As a second example, take a fresh object with nothing picked and no active track. Today it shows the same two entries as always. With the new lines, hasMenuEntry returns false for the specific option, so only the active-track entry stands above the separator, checked; below it "Pin Active Track" is greyed out and "Select Track..." works as usual. If the specific option is current but its track has gone, no entry is checked, which is fair, since there is no usable choice to mark.

Refreshing needs one place. The active-track handler already sets currentOption, raises ForceRefresh and calls Refresh on the selected item, in that order, so I generalise it into switchTo with the option as its parameter. The dialog path goes through it as well. That is a deliberate difference: a successful pick now refreshes the grid where it does not today, and probably the button caption otherwise lags behind until something else redraws it. The early return above the assignment stays, so that path neither switches nor refreshes.

Pinning and the dialog share their last step: put a track into choices[1] and switch to it. I keep that in one small method, so the two routes cannot drift apart. Pinning therefore replaces the earlier pick, just as a new dialog choice does. That seems right to me, because there is one slot for a specific track and the menu always names what it holds.

There is a limit I accept. The header comment says that serialization stores the current option with that option's own data. So a picked track that is not current when the object is saved is probably absent after loading, and its entry does not appear then. Changing that means changing the stored format, which a menu convenience does not justify. I also rely on loading leaving currentOption pointing at one of the elements of choices, since the check mark compares references; the array is passed to the serializer for that purpose, but it is worth confirming.

Tests should pin down the menu contents for the states above: nothing picked, something picked but not current, and picked and current, with exactly one check mark wherever the current option is usable. They should confirm that returning to the picked track keeps the same ETrack in Target, that pinning holds its track after another becomes active, and that a label with an ampersand keeps it. A check that each successful choice triggers one refresh covers the dialog path. The caption of the active entry now comes from getText, so a test should also hold it at "<Active Track>".

@@ -3,7 +3,8 @@
  * as the active track, or one specific track the user picked. Two option objects live in a fixed
  * array, and currentOption points at one of them. Target, the grid button text and serialization
  * all go through that pointer. Serialize stores which option is current together with that
- * option's own data.
+ * option's own data. The grid button opens a menu that can also go back to the track picked
+ * earlier, or pin the track that is active at that moment.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -21,6 +22,20 @@
         {
             internal abstract ETrack getTrack();
             internal abstract String getText();
+            /// <summary>
+            /// True when the menu can switch to this option without asking the user for a track.
+            /// </summary>
+            internal virtual bool hasMenuEntry()
+            {
+                return true;
+            }
+            /// <summary>
+            /// Caption of the menu entry that switches to this option.
+            /// </summary>
+            internal virtual string getMenuText()
+            {
+                return getText();
+            }
         }
         class ActiveTrackOption : TrackOption
         {
@@ -61,6 +76,15 @@
             {
                 return track.Target;
             }
+            internal override bool hasMenuEntry()
+            {
+                // Nothing to go back to until a track has been picked or pinned.
+                return track.Target != null;
+            }
+            internal override string getMenuText()
+            {
+                return "Picked Track: " + getText();
+            }
         }
         /// <summary>
         /// Both option instances live as long as the bridge, so a track picked into choices[1]
@@ -93,19 +117,55 @@
             dgc.addTextButton("Track", getText, onClick);
         }
         /// <summary>
-        /// Shows a two-entry menu at the mouse position; each handler below switches currentOption.
+        /// Shows a menu at the mouse position: one entry per usable option with the current one
+        /// checked, then the entries that put another track into the specific-track option.
         /// </summary>
         void onClick()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("<Active Track>", null, onActiveTrack);
-            menu.Items.Add("Select Track...", null, onSelectTrack);
+            foreach (TrackOption option in choices)
+            {
+                if (option.hasMenuEntry())
+                {
+                    ToolStripMenuItem item = addMenuItem(menu, option.getMenuText(), (sender, e) => switchTo(option));
+                    item.Checked = option == currentOption;
+                }
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            addPinItem(menu);
+            addMenuItem(menu, "Select Track...", onSelectTrack);
             menu.Show(Cursor.Position);
         }
 
-        private void onActiveTrack(object sender, EventArgs e)
-        {
-            currentOption = choices[0];
+        /// <summary>
+        /// The entry names the track that is active when the menu opens, and a click pins that
+        /// track even if another one has become active since.
+        /// </summary>
+        private void addPinItem(ContextMenuStrip menu)
+        {
+            ETrack active = choices[0].getTrack();
+            if (active == null)
+            {
+                addMenuItem(menu, "Pin Active Track", null).Enabled = false;
+                return;
+            }
+            addMenuItem(menu, "Pin Active Track: " + active.GetLabel(), (sender, e) => useTrack(active));
+        }
+
+        private ToolStripMenuItem addMenuItem(ContextMenuStrip menu, string text, EventHandler handler)
+        {
+            // A single '&' marks a mnemonic in menu texts, and a track label may contain one.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), null, handler);
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the option current and refreshes the grid so that it shows the new choice.
+        /// </summary>
+        private void switchTo(TrackOption option)
+        {
+            currentOption = option;
             Alvetro.Common.Utils.Temp.setBool("ForceRefresh", true);
             GlobalSingleton.DataModel.Refresh(GlobalSingleton.DataModel.GetSelectedItem());
         }
@@ -119,9 +179,17 @@
             {
                 return;
             }
+            useTrack(t);
+        }
+
+        /// <summary>
+        /// Stores the track in the specific-track option, replacing an earlier pick, and switches to it.
+        /// </summary>
+        private void useTrack(ETrack t)
+        {
             SpecificTrackOption option = choices[1] as SpecificTrackOption;
             option.track.Target = t;
-            currentOption = option;
+            switchTo(option);
         }
 
         private string getText()
